The transfer job tests spell out the whole send request at every call, repeating the fixed PAY service, CLI client, FTP protocol and Base64 encoding each time. The only things that differ are the target, the file name and the content, and these are hard to spot among the repeated fields.

Today J03 builds a full SendCommsaStandardQuery once and a full SendByBicCommsaStandardQuery twice, and J07 builds another SendCommsaStandardQuery. Each of these sets servicecode "PAY", clientcode "CLI" and protocol Protocol.Ftp, and wraps the content in B64. The only values that change are the entity or BIC, the file name and the text. Because the fixed fields fill every call, it is hard to see that the ZZZZFRPP case differs from the accepted send only in the BIC, the file name and the text.

The file already handles staging this way. Prep hides the OUT service and the alias-based file name behind a static helper that returns the controller's IHttpActionResult. I plan to add two helpers in the same style. Send takes an entity, a file name and text. SendByBic takes a BIC, a file name and text. Both return the raw result, so callers still choose between Ok<CommsaController.JobCommResponse> and Bad, just as the Prep callers do. I am not folding the Ok unwrap into the helpers, because the refused BIC case has to pass the result to Bad. I am also leaving the receive calls alone, since their queries have a different shape and sit in separate tests.

The helpers fix only the fields that every current send shares: "PAY", "CLI" and Ftp. A future test that needs a different service can still build the query itself. The requests sent to the controller stay the same field for field. For example, Send(entity, "one.xml", "one") still posts filename "one.xml" and filedata "b25l". SendByBic("ZZZZFRPP", "x.xml", "x") still posts biccode "ZZZZFRPP", so the assertion on "Unknown BIC ZZZZFRPP" keeps its exact text. In J07, sent.id still comes from the accepted send of p.xml, so the status and remittance-slip checks that use it do not change. Every assertion stays as it is, and the comments in J03 about the XXX suffix and the SIGN_ENT row remain true.

@@ -25,6 +25,16 @@
         /// </summary>
         static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
+        /// <summary>Sends text as a file to an entity under service PAY for client CLI over FTP.</summary>
+        static System.Web.Http.IHttpActionResult Send(string entity, string filename, string data) =>
+            Controller<CommsaController>().Sendfile(new CommsaController.SendCommsaStandardQuery
+                { entitycode = entity, servicecode = "PAY", clientcode = "CLI", protocol = Protocol.Ftp, filename = filename, filedata = B64(data) });
+
+        /// <summary>Sends text as a file through a BIC under service PAY for client CLI over FTP.</summary>
+        static System.Web.Http.IHttpActionResult SendByBic(string bic, string filename, string data) =>
+            Controller<CommsaController>().Sendfilebybic(new CommsaController.SendByBicCommsaStandardQuery
+                { biccode = bic, servicecode = "PAY", clientcode = "CLI", protocol = Protocol.Ftp, filename = filename, filedata = B64(data) });
+
         [Fact]
         public void J03_FilesAreSentToAnEntityOrToTheEntityOfABic()
         {
@@ -33,13 +43,11 @@
             // This SIGN_ENT row is what ties the BIC to the entity; the ZZZZFRPP case below has no
             // such row and is refused.
             Scalar("INSERT INTO SIGN_ENT (VPNAME, IDBIC) VALUES (?, ?)", entity, bic);
-            Ok<CommsaController.JobCommResponse>(Controller<CommsaController>().Sendfile(new CommsaController.SendCommsaStandardQuery
-                { entitycode = entity, servicecode = "PAY", clientcode = "CLI", protocol = Protocol.Ftp, filename = "one.xml", filedata = B64("one") }));
+            Ok<CommsaController.JobCommResponse>(Send(entity, "one.xml", "one"));
             // The BIC is sent with XXX appended, yet the file must land in the same entity folder
             // as the direct send, so the controller has to match it to the stored BIC despite the
             // suffix.
-            Ok<CommsaController.JobCommResponse>(Controller<CommsaController>().Sendfilebybic(new CommsaController.SendByBicCommsaStandardQuery
-                { biccode = bic + "XXX", servicecode = "PAY", clientcode = "CLI", protocol = Protocol.Ftp, filename = "two.xml", filedata = B64("two") }));
+            Ok<CommsaController.JobCommResponse>(SendByBic(bic + "XXX", "two.xml", "two"));
 
             // Both sends land in out/<entity>/<service>; contents are sorted because the names on
             // disk are not asserted, and the array comparison also checks that exactly two files
@@ -47,8 +55,7 @@
             var sent = Directory.GetFiles(Path.Combine(Root, Tenant, "out", entity, "PAY")).Select(File.ReadAllText).OrderBy(s => s);
             Assert.Equal(new[] { "one", "two" }, sent);
             // A BIC with no SIGN_ENT row is refused with a message naming the BIC as given.
-            Assert.Equal("Unknown BIC ZZZZFRPP", Bad(Controller<CommsaController>().Sendfilebybic(new CommsaController.SendByBicCommsaStandardQuery
-                { biccode = "ZZZZFRPP", servicecode = "PAY", clientcode = "CLI", protocol = Protocol.Ftp, filename = "x.xml", filedata = B64("x") })));
+            Assert.Equal("Unknown BIC ZZZZFRPP", Bad(SendByBic("ZZZZFRPP", "x.xml", "x")));
         }
 
         /// <summary>
@@ -86,8 +93,7 @@
         public void J07_AJobTellsItsStateAndGivesItsRemittanceSlip()
         {
             string entity = Unique("ZJ");
-            var sent = Ok<CommsaController.JobCommResponse>(Controller<CommsaController>().Sendfile(new CommsaController.SendCommsaStandardQuery
-                { entitycode = entity, servicecode = "PAY", clientcode = "CLI", protocol = Protocol.Ftp, filename = "p.xml", filedata = B64("p") }));
+            var sent = Ok<CommsaController.JobCommResponse>(Send(entity, "p.xml", "p"));
             // No inbox folder exists for service NONE, so this receive is accepted with a job id
             // but ends with nothing to fetch.
             var empty = Ok<CommsaController.JobCommResponse>(Controller<CommsaController>().recvfile(new CommsaController.RecvCommsaStandardQuery
